The screen-scaling helpers are only checked at 1920 by 1080. Nothing pins that the 960 by 640 layout they scale from is left exactly as it is, or that another wide screen such as 1280 by 720 gets the same horizontal stretch. Several resolutions should be checked against the same inputs, so that a mistake in the base size or aspect ratio shows up.

The existing Utils test sets Screen to 1920 by 1080 and checks that getX turns 74 into 148 and getY turns 320 into 540. It also checks that makeMultiresObject stretches a panel's x scale and x position by 1.185 and leaves y alone. Those numbers follow from a 960 by 640 reference layout. 148 / 74 is 2, which is 1920 / 960. 540 / 320 is 1.6875, which is 1080 / 640. 1.185 is (1920 / 1080) / (960 / 640), that is 16:9 against 3:2. A single resolution cannot tell the real rule apart from others that happen to give the same numbers at 1920 by 1080. Nothing checks that the base layout is an identity, and nothing checks that the stretch depends only on aspect ratio and not on pixel count.

I want a theory that runs the same inputs across several screen sizes, with the expected values as data. A theory suits this better than more hand-written facts. The setup (set the screen, scale 74 and 320, stretch a panel at (1, 2)) is the same each time, and only the numbers change. I will keep the existing fact as it is, because it also covers the back key and the network checks, and no check should be dropped. I will only mend its comment so that it names the 960 by 640 base the numbers come from.

The cases are as follows. At 960 by 640, getX(74) should stay 74, getY(320) should stay 320, and the stretch should be 1, so the panel keeps scale 1 and x position 1. At 1280 by 720, getX(74) should be 74 × 1280 / 960 = 98.6667, and getY(320) should be 320 × 720 / 640 = 360. Because 1280:720 is also 16:9, the stretch should be the same 1.185 as at 1920 by 1080. I also include 1920 by 1080 in the data, so the theory is anchored to the values the fact already asserts. This assumes getX and getY are plain ratios of the screen size to the base. The 1920 by 1080 results agree with that, but the helpers' code still has to be checked against it.

On precision: Assert.Equal with 3 decimal places rounds both sides, so 98.667 matches 98.6667, and 1.185 matches 1.18519. For the panel I round each component to three places before comparing, in the same way as the existing assertion. The panel starts at scale 1, so at the base layout the result is the same whether makeMultiresObject multiplies the scale or sets it. I leave out a 4:3 case such as 2048 by 1536. For that shape the stretch would fall below 1, and I cannot tell from the tests whether the helper narrows narrower screens or clamps them.

Each case sets Screen.width and Screen.height itself, so the cases do not depend on each other. They probably rely on SceneTest resetting the static Screen values between tests, as the other tests here already do. The y position must come out as 2 and the y scale as 1 in every case, which pins that the vertical axis is never touched.

@@ -110,7 +110,8 @@
 	{
 		Screen.width = 1920;
 		Screen.height = 1080;
-		// At 1920 by 1080, getX turns 74 into 148 and getY turns 320 into 540.
+		// Sizes are relative to a 960 by 640 layout, so at 1920 by 1080 getX turns 74 into 148 and
+		// getY turns 320 into 540.
 		Assert.Equal (148f, Utils.getX (74f), 3);
 		Assert.Equal (540f, Utils.getY (320f), 3);
 		Transform panel = new GameObject ("Panel").transform;
@@ -130,4 +131,22 @@
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		Assert.True (Utils.isInternetConnected ());
 	}
+
+	[Theory]
+	[InlineData (960, 640, 74f, 320f, 1f)]
+	[InlineData (1280, 720, 98.667f, 360f, 1.185f)]
+	[InlineData (1920, 1080, 148f, 540f, 1.185f)]
+	public void UtilsScaleFromTheBaseLayoutAtOtherResolutions (int width, int height, float x, float y, float stretch)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		// The 960 by 640 layout is left as it is. Other sizes scale each axis by its own ratio,
+		// and stretch only the horizontal axis by how much wider the screen is than 3:2.
+		Assert.Equal (x, Utils.getX (74f), 3);
+		Assert.Equal (y, Utils.getY (320f), 3);
+		Transform panel = new GameObject ("Panel").transform;
+		panel.localPosition = new Vector3 (1, 2, 0);
+		Utils.makeMultiresObject (panel);
+		Assert.Equal (new [] { stretch, 1f, stretch, 2f }, new [] { panel.localScale.x, panel.localScale.y, panel.localPosition.x, panel.localPosition.y }.Select (v => (float)System.Math.Round (v, 3)));
+	}
 }
